The state machine graph hides wiring mistakes. A transition whose target is misspelled or missing from the state list draws an ordinary-looking extra node, and a state that no other state leads to, or that leads to no other state, looks like any healthy one. These are the faults people open the graph to find. The picture itself should say, on the node, when a target is not defined and when a state has no way in, no way out, or neither. Fully linked states, edges and the red current state should look as they do today.

The generator walks the states, draws one edge per transition, and afterwards styles each state it has collected in nodes. A state that is not the current one gets "shape=box" and nothing more. Whether anything leads to it, or whether it leads anywhere, plays no part in how it is drawn.

A target that is not among the states fares worse. The comment above nodes.Add says it outright: such targets still get edges but no node properties. DOT creates a node for any name an edge mentions, so a misspelled target shows up as a default ellipse. The only hint that something is wrong is that it is not a box, and a reader has to know that convention to notice it.

The cause is that the transition loop hands the target name to the edge and then forgets it. By the time the nodes are styled, only the states' own names are left. So the first need is to remember, while the edges are drawn, which names are led to and which states lead somewhere. Both facts come out of the loop that already exists, so I do not need a second walk over the configuration.

I keep the targets in a list, linkedTargets, which skips names it already holds, and the states with an exit in a set. The list matters because undefined targets are styled in the order the transitions first name them, which keeps the output the same from one run to the next. Its Contains lookup is linear, but a state machine that someone wants to look at as a picture is small enough for that not to count.

For the display I considered colours, since the current state is already shown with one. Colours would need a legend, though, and a state that lacks both a way in and a way out would need a colour of its own. Words under the node's name explain themselves and combine naturally. An undefined target also gets a dashed outline, so it stands out before anyone reads the text.

The label has to keep the node's name, because setting a label replaces the default one. Instead of pasting the name in again, I use DOT's \N escape, which stands for the node's own name and is what the default label consists of. That way the name reads exactly as it does without a note, and I do not have to quote or escape it a second time. The value is wrapped in double quotes, as DOT needs for text with spaces and parentheses.

Take a machine with three states. Idle goes to Spin, Spin goes to Bonsu and back to Idle, and Bonus goes to Idle. Today Idle, Spin and Bonus all receive "shape=box", and Bonsu is a bare ellipse with an edge into it. With the new code linkedTargets holds Spin, Bonsu and Idle, and all three states count as having a way out. Idle and Spin still receive only "shape=box". Bonus receives the box plus a label that reads Bonus with "(no way in)" beneath it, and Bonsu becomes a dashed node marked "(not defined)". The typo is visible from both ends.

If Bonus had no transitions at all, its note would be "(no way in, no way out)". If Bonus were spelled correctly in Spin's transition but still had no exits, the note would be "(no way out)" alone, and no undefined node would appear.

A transition from a state back to itself needs a decision. It is a real edge and stays drawn, but it neither brings anyone in from elsewhere nor lets anyone leave, so it must not hide a dead end. I leave it out of the record. A transition with an empty target name is left out for a similar reason: it leads nowhere, and there is no name to hang a note on. Skipping it also keeps a null name away from nodes.ContainsKey, which would throw on one. Its edge is still requested exactly as before.

A transition to an undefined target does count as a way out for its source. Strictly speaking it is not one, but the edge ends at a node that is already marked as not defined, and a second note on the source would report the same mistake twice. The reader fixes the name and the graph is right.

The notes are observations, not errors. The state a machine starts in may well have nothing leading to it, and a final state may have no exit. I do not try to guess which state is the starting one, so such a state gets its note too, and the wording stays neutral. This also means I do not claim full reachability: two states that lead only to each other each have a way in and a way out, and they stay unmarked even if nothing else reaches them.

The current state keeps its "style=filled" and "color=red" properties and gets no note. The highlight answers a different question, and adding a third property to that call depends on what the builder accepts, which would still have to be checked. The cost is that a dead end is not labelled while it is the current state; the graph drawn without a current state shows it. A current state name that is missing from the state list is still never painted red, and if some transition leads to it, it is marked as not defined.

Tests should pin down the misspelled-target case, a state lacking each side and both sides, a state whose only transition is a self-loop, and a fully linked pair that keeps plain boxes. One more should name a dead-end state as current and check that it is only red. Two transitions to the same undefined target should give one marked node. Anything that compares the whole graph text literally would probably need its expected text updated for machines that have such states, since the extra labels are the purpose of the change. The comments that describe how nodes look have to follow as well.

@@ -2,8 +2,10 @@
  * Builds a DOT-style digraph of a serializable state machine for display. GenerateClusters puts
  * every state into one filled cluster. It adds one edge per transition, labelled with the
  * transition's condition text when there is one. Nodes are boxes, except the optional current
- * state, which is filled red. GenerateStateMachineGraph wraps that cluster in a graph named after
- * the state machine.
+ * state, which is filled red, and transition targets that are not among the states, which are
+ * dashed. A note under the node's name marks such undefined targets, and also states that no
+ * other state leads to or that lead to no other state. The current state carries no note.
+ * GenerateStateMachineGraph wraps that cluster in a graph named after the state machine.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     public class StateMachineGraphGenerator
     {
+        // Notes shown under a node's name when its links to the other states are incomplete.
+        private const string UndefinedNote = "not defined";
+        private const string NoWayInNote = "no way in";
+        private const string NoWayOutNote = "no way out";
+
         /// <summary>
         /// Returns a list holding exactly one built cluster.
         /// </summary>
@@ -29,10 +36,27 @@
             List<string> resultClusters = new List<string>();
             Dictionary<string, SerializableGameState> nodes = new Dictionary<string, SerializableGameState>();
 
+            // Names that another state leads to, each once, in the order the transitions name them.
+            List<string> linkedTargets = new List<string>();
+            HashSet<string> statesWithWayOut = new HashSet<string>();
+
             foreach (SerializableGameState stateConfig in stateMachine.States)
             {
                 foreach (SerializableStateTransition transitionConfig in stateConfig.Transitions)
                 {
+                    string targetName = transitionConfig.TargetStateName;
+
+                    // A transition back to its own state, or one without a target name, is neither
+                    // a way in nor a way out.
+                    if (!string.IsNullOrEmpty(targetName) && targetName != stateConfig.Name)
+                    {
+                        statesWithWayOut.Add(stateConfig.Name);
+                        if (!linkedTargets.Contains(targetName))
+                        {
+                            linkedTargets.Add(targetName);
+                        }
+                    }
+
                     // Conditional transitions get a quoted label; plain ones get a bare edge.
                     if (transitionConfig.Condition.HasCondition())
                     {
@@ -44,25 +68,70 @@
                 }
 
                 // Dictionary.Add throws on duplicate state names. Targets that are not in States
-                // still get edges but no node properties.
+                // still get edges; they are missing from nodes and are marked as undefined below.
                 nodes.Add(stateConfig.Name, stateConfig);
             }
 
             foreach (var nodeName in nodes.Keys)
             {
                 // An empty currentState highlights nothing. The highlighted node gets fill and
-                // colour instead of the box shape.
+                // colour instead of the box shape, and carries no note.
                 if (currentState != "" && nodeName == currentState)
                 {
                     graphClusterBuilder.AddNodeProperties(nodeName, "style=filled", "color=red");
                     continue;
                 }
 
+                string note = GenerateLinkNote(linkedTargets.Contains(nodeName), statesWithWayOut.Contains(nodeName));
+                if (note != "")
+                {
+                    graphClusterBuilder.AddNodeProperties(nodeName, "shape=box", GenerateNoteLabel(note));
+                    continue;
+                }
+
                 graphClusterBuilder.AddNodeProperties(nodeName, "shape=box");
+            }
+
+            // DOT draws a node for every name an edge mentions, so undefined targets are marked.
+            foreach (string targetName in linkedTargets)
+            {
+                if (!nodes.ContainsKey(targetName))
+                {
+                    graphClusterBuilder.AddNodeProperties(targetName, "style=dashed", GenerateNoteLabel(UndefinedNote));
+                }
             }
 
             resultClusters.Add(graphClusterBuilder.Build());
             return resultClusters;
+        }
+
+        /// <summary>
+        /// Names what a state lacks: a way in, a way out, or both. Returns an empty string when it
+        /// lacks neither. A starting state may rightly have no way in and a final state no way out,
+        /// so the text is an observation, not an error.
+        /// </summary>
+        private static string GenerateLinkNote(bool hasWayIn, bool hasWayOut)
+        {
+            if (!hasWayIn && !hasWayOut)
+            {
+                return NoWayInNote + ", " + NoWayOutNote;
+            }
+
+            if (!hasWayIn)
+            {
+                return NoWayInNote;
+            }
+
+            return hasWayOut ? "" : NoWayOutNote;
+        }
+
+        /// <summary>
+        /// Builds a label property with the note in parentheses under the node's name. \N is the
+        /// DOT escape for the node's own name, so the name needs no quoting here.
+        /// </summary>
+        private static string GenerateNoteLabel(string note)
+        {
+            return "label=\"\\N\\n(" + note + ")\"";
         }
 
         private static string GenerateConditionLabel(SerializableCondition condition)
